When ARG_CLInclude is asked to marshal or unmarshal with something that is not a SrvMemTelegram, or with null, it does nothing and says nothing. An include relationship goes unsent, or a record stays unfilled, without any trace of why. Both cases should leave a warning in the standard .NET trace output saying what arrived and what it meant for the record. Otherwise behaviour stays as it is.

Both Marshal and Unmarshal cast their object argument with `as` and return when the result is null. That one check covers two different situations, a missing telegram and an object of the wrong type, and neither leaves any evidence. In Marshal the include is simply never written. In Unmarshal the properties keep whatever they held before. I know that CLIncludeImpl creates an empty ARG_CLInclude, calls Unmarshal with a response and carries on with ResolveReferences, so a bad response there yields a blank record that looks like a successful read. The symptom then probably surfaces much later, as an include without a target or name.

Throwing an exception would be the louder answer, but callers can currently pass a foreign or null argument and get a plain return, and I don't want to break any that depend on it. So the early returns stay, and each one first emits a warning. I use System.Diagnostics.Trace because it is part of the platform and needs no decision about a logging library; I write it fully qualified, which matches how this class already refers to most types. The message is built in one small private static method, so both directions report in the same form and only the operation and the consequence differ.

The text has to separate the two causes, so it prints "null" for a missing argument and the full type name otherwise. With Name set to "Login", Marshal(null) returns today without a sound. Afterwards it still returns without writing, but the trace carries "ARG_CLInclude.Marshal skipped: expected a SrvMemTelegram but got null; include 'Login' was not written." Passing the string "abc" to Unmarshal likewise leaves the properties alone today and will continue to do so, with a warning that names System.String as the type received and says that the existing property values were kept.

A few edge cases matter. Name may itself be null when Marshal is skipped; string concatenation turns that into empty quotes, so building the message does not fail. Name is also handed over as a format argument and not as part of the format string, so braces in an include's name cannot upset the formatting. A valid telegram never enters the new branch, so the tag and the values go out and come in exactly as before. The trace calls are conditional on the TRACE symbol, which I still have to check is defined in the release build. The comment in Marshal that says the method leaves silently becomes wrong and needs rewording, and the one in Unmarshal should mention the warning too.

A test should attach a trace listener, call each method once with null and once with an unrelated object, and expect exactly one warning per call with the right operation and type. It should also pin down that no exception escapes, that Unmarshal leaves previously set properties untouched, and that a real SrvMemTelegram passes through both methods without producing this warning.

@@ -79,13 +79,29 @@
             NameKind = nameKind;
             Visibility = visibility;
         }
+        /// <summary>
+        /// Writes a trace warning when a record is skipped because the argument is null or not a
+        /// SrvMemTelegram. The text names the operation, what arrived instead and what the skip
+        /// means for the record.
+        /// </summary>
+        private static void TraceSkippedRecord(string operation, object obj, string consequence)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "ARG_CLInclude.{0} skipped: expected a SrvMemTelegram but got {1}; {2}.",
+                operation,
+                obj == null ? "null" : obj.GetType().FullName,
+                consequence);
+        }
         public override void Marshal(object obj)
         {
-            // If the argument is null or not a SrvMemTelegram, the method leaves silently and
-            // nothing is written.
+            // If the argument is null or not a SrvMemTelegram, nothing is written and the method
+            // leaves with a trace warning only.
             RenmeNia.API.srv.protocol.SrvMemTelegram a = obj as RenmeNia.API.srv.protocol.SrvMemTelegram;
             if (a == null)
+            {
+                TraceSkippedRecord("Marshal", obj, "include '" + Name + "' was not written");
                 return;
+            }
             
             // The CLInclude tag identifies the record kind and precedes all values. Unmarshal does
             // not read it back.
@@ -109,10 +125,13 @@
                                        RenmeNia.API.srv.SrvContext srvctx)
         {
             // Returns early for a foreign or null argument, which leaves the existing property
-            // values in place.
+            // values in place. The trace warning tells such a record from one that was really read.
             RenmeNia.API.srv.protocol.SrvMemTelegram a = obj as RenmeNia.API.srv.protocol.SrvMemTelegram;
             if (a == null)
+            {
+                TraceSkippedRecord("Unmarshal", obj, "the existing property values were kept");
                 return;
+            }
 
             // Reads must mirror Marshal one to one. If a value were inserted in Marshal but not
             // here, every later field would be decoded from the wrong position.
